When the members of a directory role are listed, the name given for each one is whatever the directory holds, even when that is blank. Two accounts with the same display name also come out with identical names, and the email address does not help when an account has no mailbox. Someone reviewing who holds a privileged role then cannot tell which account an entry means. Every listed member should have a readable name, and members that share a name should be distinguishable by it. Members whose name is already present and unique must read exactly as they do now.

GetRoleMembers turns each User from the Graph response into an MsolRoleMember and copies m.DisplayName and m.Mail straight across. Nothing checks whether the display name is usable as text. The only other identifying value in the result is ObjectId, which is exact but tells a reader very little. The need is therefore about the wording of the entry, not about which members are returned.

There are two ways for an entry to be unreadable. First, the display name can be null, empty or only spaces, and the entry then has no name at all. Second, two accounts can carry the same display name. That is plausible for role holders in particular, because a person may have an everyday account and a separate administrative account with the same name. The administrative account may well have no mailbox, so EmailAddress is blank exactly where it would be needed to separate the two.

The sign-in name is the natural text to use, since UserPrincipalName sits on the same User object and is unique within a tenant. I expect Graph to include it in the default property set for members, as it does for mail and display name, so I leave the request alone. That should still be confirmed against a real response. If UserPrincipalName is missing, the object id takes its place, so an entry always has something that identifies it.

An obvious alternative is to put the sign-in name into EmailAddress when Mail is empty. I reject that because a sign-in name is not necessarily a deliverable address, and any code that sends mail to EmailAddress would be misled. Another option is to append the sign-in name to every member, but that makes the common case longer and changes text that is already clear. Qualifying only the names that occur more than once keeps the difference to the entries that need it.

Take two users who both have the display name "Helpdesk Admin", with sign-in names helpdesk1 and helpdesk2, leaving out the domain part. Today both entries have DisplayName "Helpdesk Admin". With the new lines they become "Helpdesk Admin (helpdesk1)" and "Helpdesk Admin (helpdesk2)". A third user with a null display name and the sign-in name ops1 has a null DisplayName today and gets "ops1" afterwards. A user named "Auditor", with no namesake in the list, stays "Auditor".

Finding shared names needs the whole set of users before any entry is built, so I materialise the filtered users first and collect the names that occur more than once. The comparison ignores case, because "Helpdesk Admin" and "helpdesk admin" are just as confusing side by side. Names are counted after the fallback has been applied. If an unnamed account's sign-in name happens to equal another account's display name, the unnamed one stays as it is, since repeating the sign-in name in brackets adds nothing, while the other one is qualified. Uniqueness is judged only among the users in the response being mapped.

ObjectId, RoleMemberType and EmailAddress keep their present assignments, and the entries keep the order in which the users arrive. The visible difference for callers is confined to DisplayName. Any code that matches members by DisplayName would notice it, so consumers of this list still have to be checked for that; ObjectId is the right key for matching. MicrosoftGraphApiClientEntraRolesPim derives from this class, so the helpers are private and static and add nothing to what it inherits. The class header and a summary on GetRoleMembers should state the naming rule, because DisplayName no longer always equals the directory value.

Tests should pin down a unique name passing through unchanged, a null name and a whitespace-only name both giving the sign-in name, and a missing sign-in name giving the object id. They should also cover two names that differ only in case, where both entries are qualified, and an unnamed account that is not given its sign-in name twice. One more check should confirm that EmailAddress stays empty when Mail is empty.

@@ -4,6 +4,8 @@
  * membership, list role templates, and list a role's user members. Adding, removing and listing
  * members first pass through GetDirectoryRole, which turns a role template id into the tenant's
  * directory role object. When no role matches, those methods do nothing or return an empty list.
+ * Listed members carry a name meant for display: the sign-in name replaces a blank display name and
+ * is appended to a display name that several listed members share.
  * Every Graph call blocks through Result or Wait, so failures arrive wrapped in
  * AggregateException.
  */
@@ -75,6 +77,38 @@
         }
     }
 
+    private static string GetRoleMemberAccountName(User user)
+    {
+        // The object id is the last resort, so that an entry can always be identified.
+        return user.UserPrincipalName.IsNullOrEmptyThen(user.Id);
+    }
+
+    private static string GetRoleMemberName(User user)
+    {
+        return string.IsNullOrWhiteSpace(user.DisplayName) ? GetRoleMemberAccountName(user) : user.DisplayName;
+    }
+
+    private static HashSet<string> GetSharedRoleMemberNames(List<User> users)
+    {
+        // Names that differ only in case look the same to a reader, so they count as shared.
+        return new HashSet<string>(
+            users.GroupBy(u => GetRoleMemberName(u), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string GetRoleMemberDisplayName(User user, HashSet<string> sharedNames)
+    {
+        string name = GetRoleMemberName(user);
+        string accountName = GetRoleMemberAccountName(user);
+        // A member already shown by its account name does not get it a second time.
+        if (!sharedNames.Contains(name) || name.EqualsCI(accountName))
+        {
+            return name;
+        }
+
+        return $"{name} ({accountName})";
+    }
+
     private DirectoryRole GetDirectoryRole(string roleTemplateId)
     {
         // Single quotes are doubled to escape the OData string literal, so template id a'b becomes
@@ -101,6 +135,10 @@
         return Task.Run(async () => await Client.DirectoryRoleTemplates.GetAsync()).Result?.Value?.ToArray();
     }
 
+    /// <summary>
+    /// Lists the users that are members of a role. DisplayName is text for the reader and can differ
+    /// from the directory value when that is blank or shared; use ObjectId to match members.
+    /// </summary>
     public List<MsolRoleMember> GetRoleMembers(string roleTemplateId)
     {
         DirectoryRole role = GetDirectoryRole(roleTemplateId);
@@ -126,12 +164,14 @@
 
         // Only User members are kept and other member kinds are dropped, which is why
         // RoleMemberType is always "User".
-        return directoryObjects.OfType<User>().Select(
+        List<User> users = directoryObjects.OfType<User>().ToList();
+        HashSet<string> sharedNames = GetSharedRoleMemberNames(users);
+        return users.Select(
             m => new MsolRoleMember
             {
                 ObjectId = m.Id,
                 RoleMemberType = "User",
-                DisplayName = m.DisplayName,
+                DisplayName = GetRoleMemberDisplayName(m, sharedNames),
                 EmailAddress = m.Mail,
             }).ToList();
     }
